When setting the working directory or the execute activity of a module fails during unmarshalling, the IllegalStateException carries only the text of the underlying exception. It does not say which field was being set, or whether the bound object, the value or the setter was at fault, and the underlying exception itself is lost. Make the failure name the field, say what was wrong with the types involved, keep the existing text inside the message, and expose the underlying exception as the cause. The exception type, the cases that rethrow the original, and successful sets must stay as they are.

Both setValue methods follow the same pattern. They cast the bound object to ModuleComplexType, cast the value to the type of the field, call the setter, and catch everything. The catch block asks ByteCodeHelper.MapException for a java.lang.Exception form, rethrows the original if there is none, and otherwise throws a new j.IllegalStateException built from mapped.toString() alone.

That last step is where information goes missing. The try block can fail in three different ways: the bound object is not a ModuleComplexType or is null, the value has the wrong type, or the setter itself throws. All three end up as one string taken from the mapped exception, and nothing in it comes from the handler. Since the two catch blocks are identical, a cast failure in one field can look much like a cast failure in the other, and the reader of a failed unmarshal has to guess which element was being read.

The mapped exception is also dropped as an object. Only its text survives, so its stack trace is gone and a caller cannot walk getCause() to reach it. For a bad cast that is a nuisance, but for an exception thrown inside the setter it hides the one place worth looking at. IllegalStateException has a constructor that takes a message and a cause, so nothing forces the loss.

Each handler knows its own field and the type it expects, so each should supply those two facts, and the rest of the wording can be shared. I give each class a FieldName constant, workingDirectory and executeActivity, matching the accessors they call. A small internal static class, ModuleFieldFailure, builds the exception from the field name, the expected type, the bound object, the value and the mapped exception. Writing the classification into both catch blocks would work too, but it would double some fiddly branching that has to stay in step.

I considered checking the types before the casts and throwing from there. That would put a second path beside the catch block and could alter which failures are mapped and which are rethrown. Working out the reason after the failure leaves the try block alone, so a successful set runs exactly the same statements. The decision to rethrow also stays where it is, because a bare throw is only legal directly inside the catch, and the helper is reached only once mapped is known to be non-null.

The order of the checks matters. The bound object is cast first in setValue, so the helper looks at it first; if both the object and the value are wrong, the message blames the one that really failed. Null needs care on both sides. A null bound object passes the cast and fails on the setter call, and the test that target is a ModuleComplexType is false for null, so it is reported as the bound object being null. A null value passes either cast, so it must never be called a type mismatch; if the setter throws for it, the message says the setter failed for null.

Take the working directory handler with a proper module and a java.lang.Integer as the value. Under the present lines the string cast fails and the message is just the mapped exception's text, probably beginning with java.lang.ClassCastException. Under the new lines it reads "Cannot set workingDirectory: the value is an instance of java.lang.Integer, not an instance of System.String", followed by that same text in parentheses, and getCause() returns the mapped exception.

Now take the execute activity handler with a null bound object and a valid ExecuteActivityComplexType. At present the call on a null target fails and the message is the text of whatever that maps to, most likely a bare java.lang.NullPointerException, which says nothing about the module being absent. With the change it starts with "Cannot set executeActivity: the bound object is null, not an instance of" and then the full name of ModuleComplexType. Passing null as the value to a good module still goes straight to the setter, and nothing new happens unless the setter throws.

The message gives type names only, never the value itself. A path or a whole activity in an exception text would be noisy, and the type is what explains a failed cast. The names come from GetType().FullName, so a Java string appears as System.String. That is slightly foreign to a Java reader but unambiguous, and the mapped exception's own text is kept next to it.

The text of the IllegalStateException does change, and a caller that compares it for equality would notice. Keeping the former text whole inside the parentheses means a search for it within the message still matches. The descriptor creates both handlers by passing itself to the constructor, and those signatures are untouched, so it needs no change. The header comment describes what setValue throws, so it should mention the field name, the reason and the cause. I leave getValue out of this, since its casts are not wrapped at all and that is a separate question.

Tests should pin down, for both handlers, a value of the wrong type, a bound object of the wrong type and a null bound object, checking the field name, the side that is blamed and a non-null cause. One more case should pass a wrong object together with a wrong value and expect the object to be blamed. A null value on a good module should set without an exception, provided the setter accepts null, which still has to be checked. If a setter can be made to throw, its exception should come back as the cause.

@@ -1,7 +1,8 @@
 /*
  * Castor field handlers that bind the working directory and execute activity of a
  * ModuleComplexType to XML. getValue and setValue cast the bound object to ModuleComplexType and
- * call the matching accessor. setValue turns any failure into a Java IllegalStateException, or
+ * call the matching accessor. setValue turns any failure into a Java IllegalStateException that
+ * names the field, says what was wrong and carries the mapped exception as its cause, or
  * rethrows the original when it has no java.lang.Exception form. The two handlers differ in
  * newInstance: the string field needs no object built in advance, while the execute activity gets
  * an empty ExecuteActivityComplexType for Castor to fill before setValue stores it.
@@ -18,6 +19,9 @@
 {
 	internal sealed class ModuleWorkingDirectoryHandler : global::org.exolab.castor.xml.XMLFieldHandler
 	{
+		// Name used for this field in failure messages.
+		private const string FieldName = "workingDirectory";
+		
 		private readonly ModuleComplexTypeDescriptor descriptor;
 		
 		
@@ -50,7 +54,7 @@
 				{
 					throw;
 				}
-				throw new j.IllegalStateException(mapped.toString());
+				throw ModuleFieldFailure.create(FieldName, typeof(string), @object, value, mapped);
 			}
 		}
 		
@@ -65,6 +69,9 @@
 	
 	internal sealed class ModuleExecuteActivityHandler : global::org.exolab.castor.xml.XMLFieldHandler
 	{
+		// Name used for this field in failure messages.
+		private const string FieldName = "executeActivity";
+		
 		private readonly ModuleComplexTypeDescriptor descriptor;
 		
 		
@@ -97,7 +104,7 @@
 				{
 					throw;
 				}
-				throw new j.IllegalStateException(mapped.toString());
+				throw ModuleFieldFailure.create(FieldName, typeof(ExecuteActivityComplexType), @object, value, mapped);
 			}
 		}
 		
@@ -107,4 +114,46 @@
 			return new ExecuteActivityComplexType();
 		}
 	}
+	
+	// Builds the exception that setValue throws in both handlers, so that a failed unmarshal says
+	// which field was being set and why it could not be.
+	internal static class ModuleFieldFailure
+	{
+		internal static j.IllegalStateException create(string field, global::System.Type expected, object target, object value, j.Exception cause)
+		{
+			string message = "Cannot set " + field + ": " + reason(expected, target, value)
+				+ " (" + cause.toString() + ")";
+			return new j.IllegalStateException(message, cause);
+		}
+		
+		
+		private static string reason(global::System.Type expected, object target, object value)
+		{
+			// setValue casts the bound object before the value, so it is checked first here too.
+			// A null object passes that cast but fails on the setter call.
+			if (!(target is ModuleComplexType))
+			{
+				return "the bound object is " + describe(target)
+					+ ", not an instance of " + typeof(ModuleComplexType).FullName;
+			}
+			// A null value passes every cast and is never a type mismatch.
+			if (value != null && !expected.IsInstanceOfType(value))
+			{
+				return "the value is " + describe(value)
+					+ ", not an instance of " + expected.FullName;
+			}
+			return "the setter failed for " + describe(value);
+		}
+		
+		
+		// Gives the type only; the content of a value does not belong in the message.
+		private static string describe(object instance)
+		{
+			if (instance == null)
+			{
+				return "null";
+			}
+			return "an instance of " + instance.GetType().FullName;
+		}
+	}
 }
